Opening a user's account page costs more than it should. Its lookup loads contacts and addresses together in a single joined query, so the result rows multiply with each other, and the entities are tracked for no reason. Opening the page, including in add mode, should do only the reads the form needs.

Every time someone opens a user from the control panel, the constructor runs, LoadData is called, and then the constructor runs again for a second page, which is the one navigated to. The constructor reads all roles into RoleBox. LoadData reads the account with three Includes: User, Contacts and Addresses. Contacts and Addresses are both collections, so EF joins them into one result set, which is a cartesian product. An account with 3 contacts and 2 addresses comes back as 3 × 2 = 6 wide rows, and each row repeats the account and user columns. Both queries also run with change tracking, yet the context is disposed as soon as the using scope ends. The snapshots EF builds for tracking are never used. The loaded Account is already treated as a detached object from then on.

The fix that fits is AsSplitQuery on the LoadData query, plus AsNoTracking on both reads. I could drop the Addresses include instead, but the save path passes _account.Addresses on to UpdateAccount, so those rows are needed. With split queries, the example account costs one row for the account and user, 3 contact rows and 2 address rows, with no duplication.

Split queries have two catches. First, a row-limiting operator without an OrderBy can give inconsistent results between the split queries, so the filter becomes a Where followed by OrderBy on AccountId before FirstOrDefault. Second, the form shows "the first contact". A single query probably orders the collection by its key as part of the join. A split query only orders by the parent key, so the order of contacts inside the collection could change. To keep the same contact in PhoneBox and EmailBox, and keep the same contact id reused on save, the Contacts include is ordered by ContactId. The comment that says "in one query" would become false, so it is rewritten.

No-tracking does not change what callers see. The context was disposed anyway, so _account was effectively detached before this change too. DeleteAccount and UpdateAccount probably attach what they receive in their own context, as they must today. An unknown id still yields null and leaves the page in add mode. A test should load an account that has several contacts and addresses. It should check that each collection has the right count without duplicates, and that the phone shown comes from the contact with the lowest ContactId.

@@ -29,21 +29,28 @@
         {
             InitializeComponent();
             // The role list is materialised with ToList before the context is disposed, ordered by
-            // role name.
+            // role name. The roles are only displayed, so they are read without change tracking.
             using var context = new AppDbContext();
-            RoleBox.ItemsSource = context.UserTypes.OrderBy(r => r.Name).ToList();
+            RoleBox.ItemsSource = context.UserTypes.AsNoTracking().OrderBy(r => r.Name).ToList();
         }
 
         public void LoadData(string userId)
         {
             using var context = new AppDbContext();
-            // Loads the user, contacts and addresses in one query so the form and a later save can
-            // read them after this context is disposed.
+            // Loads the user, contacts and addresses up front so the form and a later save can
+            // read them after this context is disposed. The collections are fetched as split
+            // queries so contacts and addresses are not multiplied against each other, nothing is
+            // tracked since the context is disposed right after, and contacts are ordered by id so
+            // the first one stays the same.
             _account = context.Accounts
+                .AsNoTracking()
+                .AsSplitQuery()
                 .Include(a => a.User)
-                .Include(a => a.Contacts)
+                .Include(a => a.Contacts.OrderBy(c => c.ContactId))
                 .Include(a => a.Addresses)
-                .FirstOrDefault(a => a.UserId == userId);
+                .Where(a => a.UserId == userId)
+                .OrderBy(a => a.AccountId)
+                .FirstOrDefault();
             // An unknown id leaves _account null, so the page keeps behaving as an add form.
             if (_account == null) return;
 
